The elevator only knows two levels: its starting position and the point `distance` below it. A shaft with a landing halfway down cannot be built with it, because the platform rides straight past. Level designers should be able to give an elevator any number of intermediate depths in the inspector. The platform should halt at each one. A player standing on it there should be offered both directions, and holding the input through an arrival must not carry the ride on. `ElevatorUp` and `ElevatorDown` should travel one level at a time. Elevators with no intermediate depths must behave exactly as today.

The elevator's whole notion of where it can rest is two comparisons in Update. A descent ends when the distance from the starting position is at least `distance`, and a climb ends when that same distance is at most 0.05. Nothing between those two points can end a trip, so a landing in the middle of a shaft is passed at one unit per second. What is missing is an idea of the level this trip is heading for.

The arrival code has the same limit built into its results. The descent's arrival always sets `_isDown`, and the climb's arrival always sets `_isUp` and turns `topPoint` back on. The trigger then reads those two flags: downward input needs `_isUp`, upward input needs `_isDown`, and each prompt follows one flag. A platform halted halfway with neither flag set would strand the player, with no prompt and no reaction to input. So halting earlier is only half of the work, and the trigger has to understand a third kind of resting place.

I want the designer's side to be one array of depths below the top, measured the same way as `distance`. It starts out empty, so an elevator that never sets it has only its two ends. I don't require the values in any order, because the next level can be found with a simple scan for the nearest suitable one. Scanning at the start of each trip also means there is no sorted copy to build in Start and keep in step with the inspector.

Some values make no sense as a stop. Anything at or beyond `distance` is the bottom or lies past it. Anything within 0.1 of the start already counts as the top, because Update marks `_isUp` there. I ignore both groups instead of trying to halt at them. With a distance of 6 and depths of 0.05, 2 and 9, only 2 is a real stop.

The target has to be chosen once per trip. If I looked for the next deeper level on every frame, the answer would jump to the following level as soon as the platform reached the one it was meant to halt at, and it would never stop. So I remember the direction the current target was chosen for, and pick a new one only when a trip starts or turns around. Repeated calls to `ElevatorDown` during a descent then leave the target alone, while a reversal in mid-shaft gets a fresh target from the current depth.

I choose the target from the moving branches in Update and not inside `ElevatorUp` and `ElevatorDown`. Those methods only set flags today, and the trigger sets the same flags directly, so Update is the one place every trip passes through. It also means a call that arrives before Start has recorded the initial position does not measure from the wrong point.

Leaving a stop has a trap. A descent ends on the first frame at or past its target, so a halt at 2 may really rest at about 2.01. If the climb that follows asked for the nearest level above 2.01, it would get 2, and the platform would count as arrived at once. When parked at a stop I therefore count from the stop's own depth instead of the measured one. From exactly 2, the next level up is 0 and the next level down is 6, whichever side of 2 the platform settled on. The alternative is to snap the platform into place, but that moves a physics body with the player standing on it, and I would rather not do that.

Take a distance of 6 and one intermediate depth of 2. Today a descent from the top is only compared with 6, so it passes 2 and takes about six seconds. With the new behaviour the first target is 2 and the platform halts after about two seconds. A second downward input takes it on to 6. Climbing from the bottom, it halts once the depth is at most 2.05, and a further upward input takes it to the top, where the limit is still 0.05.

With no intermediate depths and a distance of 3, the descent's target is 3 and the comparison is the same as now. The climb's target is 0, so its limit remains 0.05. Arrival still plays the stop clip, clears `_isSound`, zeroes the velocity and sets the matching end flag. The level tests build elevators with distances of 3 and 2 and no stops, so they should see the same trips as before.

Held input is the edge case most likely to spoil this. At the bottom a held down key is harmless, since downward input needs `_isUp`. At an intermediate stop downward input is valid, so a player who keeps the key pressed would leave again on the next trigger callback and notice only a stutter. After such a halt I ignore the input until it has been back at zero. This also covers the case where the last value read simply stays because the Player tag count is not above one: an old value cannot push the platform on by itself.

The lock applies only to trips started from the trigger at an intermediate stop. Input at the two ends is read as it is now, and explicit calls to `ElevatorUp` or `ElevatorDown` are obeyed straight away. If something calls one of those methods continuously while a button is held, the platform would continue through a stop, so the button script's calling pattern still has to be checked.

At a stop both prompts are valid, so both appear. Each moving branch hides only the prompt for its own direction, which is enough when only one can be showing. When a trip leaves an intermediate stop I hide both, otherwise the opposite prompt would ride along. Whether the two prompt objects overlap on screen is a matter of scene layout and needs a look for any elevator that gets stops.

The linked button is told about the top and the bottom only, and I leave that alone. At an intermediate stop it keeps the last state it was given, so a press there probably continues in the direction of the last ride, which seems a fair result. `topPoint` must come back only on arrival at the real top. It is switched off during a descent, and turning it on halfway would describe the wrong position.

Tests should pin down a descent with depths listed out of order, halting at each in turn and then at the bottom, and the same levels in reverse on the climb. Others should hold the input through a halt and check that the platform stays until it is released and pressed again, turn back from a stop after a slight overshoot, and reverse between levels. An elevator whose only depths are out of range should match a plain one, and both prompts should appear at a stop and vanish on departure.

@@ -1,8 +1,10 @@
 /*
  * Moves a platform between its starting top position and a point `distance` below it, at one unit
- * per second. While the player stands in its trigger, vertical input picks the direction and the
- * matching menu prompt appears. Update drives the velocity from the moving flags, stops at either
- * end, plays the looping move sound and the stop sound, and updates the linked button's state.
+ * per second, halting on the way at every intermediate depth listed in `stops`. While the player
+ * stands in its trigger, vertical input picks the direction and the matching menu prompts appear:
+ * one at either end, both at a stop in between. Update drives the velocity from the moving flags,
+ * ends each trip at the next level, plays the looping move sound and the stop sound, and updates
+ * the linked button's state at the two ends.
  */
 using UnityEngine;
 
@@ -26,7 +28,22 @@
     private bool _isActive;
     private bool _isStop;
     private bool _isSound;
+
+    // Halted at an intermediate stop, so both directions are open.
+    private bool _isBetween;
+    // Set on halting at an intermediate stop, cleared once the vertical input is back at zero.
+    private bool _isWaitingRelease;
+
+    // Direction _targetDepth was chosen for: -1 down, 1 up, 0 while no trip is under way.
+    private int _tripDirection;
+    // Depth below the top where the current trip ends, or where the last one ended.
+    private float _targetDepth;
+
     public float distance;
+
+    // Depths below the top where the platform also halts, in any order. Values within 0.1 of the
+    // top, or not above the bottom, are ignored. Leave empty for a plain two-level elevator.
+    public float[] stops = new float[0];
 
     public GameObject topPoint;
     public GameObject elevatorMenuUp;
@@ -62,6 +79,15 @@
              _verticalInput = player.GetVerticalInput();
          }
         
+        // A direction still held from the ride must not carry the platform on from an
+        // intermediate stop, so the input has to return to zero before it counts there again.
+        if (_verticalInput == 0f)
+        {
+            _isWaitingRelease = false;
+        }
+
+        float depth = Vector2.Distance(_initialPosition, gameObject.transform.position);
+
         // Being within 0.1 of the start counts as the top. On the way up this marks _isUp early,
         // but the climb keeps going until it is within 0.05.
         if (Vector2.Distance(_initialPosition, gameObject.transform.position) <= 0.1f)
@@ -91,6 +117,8 @@
 
         if (_isMovingDown)
         {
+            StartTrip(-1, depth);
+
             // _isSound makes the looping move sound start once per trip; each arrival clears it.
             if (!_isSound)
             {
@@ -107,19 +135,19 @@
             topPoint.SetActive(false);
 
             // A speed of 1 means a distance of 5 takes about five seconds to cover.
-            if (Vector2.Distance(_initialPosition, gameObject.transform.position) >= distance)
-            {
-                SoundMaster(2);
-                _isSound = false;
-                _rigidbody.velocity = new Vector2(0f, 0f);
-                _isDown = true;
+            if (depth >= _targetDepth)
+            {
+                _isDown = _targetDepth >= distance;
                 _isMovingDown = false;
+                EndTrip(_isDown);
             }
 
         }
 
         if (_isMovingUp)
         {
+            StartTrip(1, depth);
+
             if (!_isSound)
             {
                 _isSound = true;
@@ -132,14 +160,18 @@
             elevatorMenuUp.SetActive(false);
 
             _rigidbody.velocity = new Vector2(0f, 1f);
-            if (Vector2.Distance(_initialPosition, gameObject.transform.position) <= 0.05)
-            {
-                SoundMaster(2);
-                _isSound = false;
-                _rigidbody.velocity = new Vector2(0f, 0f);
-                _isUp = true;
+            // A climb ends within 0.05 of its level, be it the top or a stop on the way.
+            if (depth <= _targetDepth + 0.05)
+            {
+                _isUp = _targetDepth <= 0f;
                 _isMovingUp = false;
-                topPoint.SetActive(true);
+                EndTrip(_isUp);
+
+                // Only the real top brings the top point back.
+                if (_isUp)
+                {
+                    topPoint.SetActive(true);
+                }
             }
                     
         }
@@ -162,6 +194,86 @@
 
     }
 
+    /// <summary>
+    /// Picks the level a trip ends at. Does nothing while a trip in the same direction is already
+    /// under way, so the target is chosen once per trip and again when the platform turns around.
+    /// </summary>
+    private void StartTrip(int direction, float depth)
+    {
+        if (_tripDirection == direction)
+        {
+            return;
+        }
+
+        // The platform rests slightly off a stop, so count from the stop's own depth there.
+        // Otherwise the stop being left could be picked as the next level.
+        float from = _isBetween ? _targetDepth : depth;
+
+        _targetDepth = direction < 0 ? LevelBelow(from) : LevelAbove(from);
+        _tripDirection = direction;
+
+        // Both prompts can be showing at an intermediate stop.
+        if (_isBetween)
+        {
+            _isBetween = false;
+            elevatorMenuDown.SetActive(false);
+            elevatorMenuUp.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Halts the platform with the stop sound. Away from the two ends it is then parked at an
+    /// intermediate stop.
+    /// </summary>
+    private void EndTrip(bool atEnd)
+    {
+        SoundMaster(2);
+        _isSound = false;
+        _rigidbody.velocity = new Vector2(0f, 0f);
+
+        _tripDirection = 0;
+        _isBetween = !atEnd;
+        _isWaitingRelease = !atEnd;
+    }
+
+    // The nearest stop deeper than the given depth, or the bottom when there is none.
+    private float LevelBelow(float from)
+    {
+        float level = distance;
+
+        foreach (float stop in stops)
+        {
+            if (IsIntermediate(stop) && stop > from && stop < level)
+            {
+                level = stop;
+            }
+        }
+
+        return level;
+    }
+
+    // The nearest stop higher than the given depth, or the top when there is none.
+    private float LevelAbove(float from)
+    {
+        float level = 0f;
+
+        foreach (float stop in stops)
+        {
+            if (IsIntermediate(stop) && stop < from && stop > level)
+            {
+                level = stop;
+            }
+        }
+
+        return level;
+    }
+
+    // Anything within 0.1 of the start already counts as the top.
+    private bool IsIntermediate(float stop)
+    {
+        return stop > 0.1f && stop < distance;
+    }
+
     public void ElevatorUp()
     {
         _isMovingUp = true;
@@ -208,15 +320,18 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         // Downward input at the top starts a descent, and upward input at the bottom starts a
-        // climb. Both need the elevator to be active.
-        if (collision.CompareTag("Player") && _isActive && _verticalInput < 0 && _isUp )
+        // climb. An intermediate stop takes either one, once the input has been released there.
+        // All of them need the elevator to be active.
+        bool canLeaveStop = _isBetween && !_isWaitingRelease;
+
+        if (collision.CompareTag("Player") && _isActive && _verticalInput < 0 && (_isUp || canLeaveStop))
         {
             _isMovingDown = true;
             _isMovingUp = false;
 
         }
 
-        if (collision.CompareTag("Player") && _isActive && _verticalInput > 0 && _isDown )
+        if (collision.CompareTag("Player") && _isActive && _verticalInput > 0 && (_isDown || canLeaveStop))
         {
             _isMovingUp = true;
             _isMovingDown = false;
@@ -224,13 +339,13 @@
            
         }
 
-        if (collision.CompareTag("Player") && !_isScaling && !_isDowning && _isUp && _isActive)
+        if (collision.CompareTag("Player") && !_isScaling && !_isDowning && (_isUp || _isBetween) && _isActive)
         { 
             
             elevatorMenuDown.SetActive(true);
         }
 
-        if (collision.CompareTag("Player") && !_isScaling && !_isDowning && _isDown && _isActive)
+        if (collision.CompareTag("Player") && !_isScaling && !_isDowning && (_isDown || _isBetween) && _isActive)
         {
             elevatorMenuUp.SetActive(true);
         }
